A storage row's product picture is read from disk inside the ImageSource getter, so every bound row does a file check and a full file read on the UI thread. A long product list stalls while scrolling. If a picture is being written while a row is shown, the read can throw straight out of a binding getter.

Rows should show a placeholder right away and swap in the picture once it has been read in the background. A reload under the same name should keep the old picture up until the new one is ready. A file that is missing or unreadable should fall back to the placeholder and stay there until a reload is asked for.

Today the ImageSource getter on StorageRow does all of its work synchronously. For a non-blank Simage it builds the path with GetImagePath and calls System.IO.File.Exists. If the file is there and _imageBytes is null, it calls System.IO.File.ReadAllBytes, then returns a stream source over the cached bytes. If the file is not there it returns "product_on.png", and a blank name returns "product_off.png". A binding evaluates this getter on the thread that raises the change or realises the cell, which in a list view is the UI thread. So every row that scrolls into view costs at least one file-system probe, and the first view of each name costs a full read.

There are two concrete problems. The first is latency: nothing bounds the file size, and the getter has no way to yield. The second is failure. ReadAllBytes throws IOException when another process holds the file open for writing, which is a plausible moment because NotifyImage exists so callers can react to a file changing under the same name. It can also throw UnauthorizedAccessException. Neither is caught, so the exception escapes a property getter that the binding engine calls.

Here is what I want instead. The getter never touches the disk. It decides what to show from in-memory state, and when nothing has been loaded for the current name yet, it starts a background read and returns the "product_on.png" placeholder. When the read finishes, the result is applied on the main thread and ImageSource is raised again, so the binding fetches the real picture. To make that work, the row needs to know more than whether _imageBytes is null. It needs to tell "not read yet" apart from "being read", "read", and "looked and found nothing". I use a small private enum with those four states. Without the found-nothing state, a missing file would cause a loop: the read comes back empty, the property is raised, the getter sees nothing loaded, another read starts, and so on.

The second piece is ordering. NotifyImage can run while a read is in flight, and a slow read of the old name must not land after a fast read of the new one. I give the row a version number that NotifyImage increments. Each read carries the number it started under, and the apply step drops its result if the number has moved on. This is simpler than threading a CancellationToken through. Cancelling ReadAllBytes buys little, and the only thing that matters is that a stale result is never applied.

The third piece is the same-name reload. With an asynchronous read, a plain reset in NotifyImage would make the picture blink: old image, placeholder, new image. So the row also records which name its bytes belong to. NotifyImage drops the bytes only when that name differs from the current Simage. Otherwise it keeps them, so the getter keeps serving them while the reload runs. OnSimageChanged already calls NotifyImage, and after a real rename the names differ and the old bytes go, which is what a rename needs. Its comment currently says the clearing makes the next read load the new file. It has to say instead that the next read starts a background read.

The read runs through Task.Run, calling a static helper that checks File.Exists and then ReadAllBytes. The helper catches IOException and UnauthorizedAccessException and returns null, so a locked or forbidden file counts as missing rather than as an error. I considered doing the existence check on the UI thread and only the read in the background. But File.Exists on a slow or network-backed path is exactly the kind of call that should not sit in a getter, and keeping both calls together means one code path decides "missing". The result goes back through MainThread.BeginInvokeOnMainThread from Microsoft.Maui.ApplicationModel, which needs a new using. I also import System.Threading.Tasks for Task.Run. The existing fully qualified Task.Delay in Highlight can stay as it is.

The loader is an async void method, in the same style as Highlight. The only awaited call cannot throw for the expected failures, because the helper swallows them. The apply step raises ImageSource only when something actually changes: new bytes arrived, or old bytes were showing and are now gone. A first read that finds no file leaves the placeholder up and raises nothing, since the view already shows "product_on.png".

Take Simage = "a.png", an existing file of a few hundred kilobytes. Under the current getter, the first binding read blocks on File.Exists and ReadAllBytes and then returns the stream source. Later reads skip ReadAllBytes but still call File.Exists. Under the new getter, the first read returns "product_on.png" and sets the state to loading. The worker reads the file, the apply step stores the bytes and the name "a.png", sets the state to loaded and raises ImageSource. The second getter call returns the stream source with no disk access, and so does every call after it until NotifyImage.

Now take Simage = "b.png" where the file does not exist. Today each getter call probes the disk and returns "product_on.png". With the change, the first call returns the placeholder and starts a read. The read returns null, the state becomes missing, and nothing is raised. Further calls return "product_on.png" without touching the disk.

Two behaviours change in ways a caller could notice, and I accept both. A file that appears later under a name already marked missing is no longer picked up when a cell happens to rebind. Likewise, a file deleted after it was read keeps showing its cached picture. In both cases it takes NotifyImage to look again. The NotifyImage summary already says callers use it when the file under the same name changes. I extend that summary to cover the missing case and the keep-the-old-picture behaviour. The storage view model probably already calls NotifyImage whenever an image message for a row's Scode arrives, so that path keeps working and now avoids the blink. The other change is the brief placeholder on the very first display of each name.

Threading needs a note. The state fields are plain fields, not interlocked. The getter normally runs on the UI thread, the apply step is marshalled there, and NotifyImage is probably invoked from the UI thread by the message handler. Its existing OnPropertyChanged call would already be wrong from a worker thread, so I keep its calling convention and do not marshal it myself. If NotifyImage turned out to run off the main thread, the version check still stops stale bytes from winning, and the worst case is one redundant read.

The header comment at the top describes the image source as reading the file once and caching until the name changes. I reword it to mention the worker-thread read, the placeholder, and the explicit reload. The inline comments in the getter about the captured local and the fresh MemoryStream per call stay true, because the stream factory still captures a local copy of _imageBytes. I keep them next to the return.

A test should pin down several things. With a blank name, the getter returns the off placeholder and never starts a read. With an existing file, the first read gives the on placeholder and a change follows with a stream source. A missing file yields exactly one read and no change notification. A same-name NotifyImage keeps returning the old bytes until the reload lands. A rename mid-read never shows the old file's bytes. Because the apply step goes through MainThread, such a test needs a MAUI dispatcher or must run inside the app's test host. A plain unit test runner would hit the reference-assembly stub.

@@ -1,8 +1,9 @@
 /*
  * Row objects for a list screen: StorageRow holds product fields and derives display values from
  * them, namely a five-digit code string, a formatted price, a background colour that follows a
- * timed highlight flag, and an image source that reads the file once and caches its bytes until
- * the file name changes. OrderRow turns its numeric state and channel codes into badge colour and
+ * timed highlight flag, and an image source that reads the file on a worker thread, shows a
+ * placeholder until the bytes arrive, and caches them until the file name changes or a reload is
+ * asked for. OrderRow turns its numeric state and channel codes into badge colour and
  * text each time they are set. An unknown number falls back to a red badge showing the raw number.
  * OrderRowCollection appends a batch to the underlying list and raises one reset notification
  * instead of one per item.
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 
 namespace MauiOrder.ViewModels
 {
@@ -55,6 +58,24 @@
         string _simage = ""; // 상품 이미지 파일명
         byte[]? _imageBytes;
 
+        // 이미지 로딩 상태
+        enum ImageLoadState
+        {
+            NotLoaded,  // 아직 읽지 않음
+            Loading,    // 읽는 중
+            Loaded,     // 읽음
+            Missing,    // 파일 없음 또는 읽기 실패
+        }
+
+        ImageLoadState _imageState = ImageLoadState.NotLoaded;
+
+        // File name the bytes in _imageBytes were read for.
+        string _imageBytesName = "";
+
+        // Raised by NotifyImage; a read that started under an older number is dropped when it
+        // finishes, so a slow read of a previous name can never overwrite a newer one.
+        int _imageVersion;
+
         /// <summary>
         /// Pads to five digits, so 42 becomes "00042"; codes longer than five digits are kept
         /// whole.
@@ -69,8 +90,8 @@
 
         partial void OnSimageChanged(string value)
         {
-            // Clearing the cached bytes here makes the next ImageSource read load the newly named
-            // file.
+            // NotifyImage drops the bytes of the old name and marks the image unloaded, so the next
+            // ImageSource read starts a background read of the newly named file.
             NotifyImage();
         }
 
@@ -90,47 +111,113 @@
             return Lorroren.GetSangImagePath(Simage);
         }
 
+        void StartImageLoad()
+        {
+            _imageState = ImageLoadState.Loading;
+            LoadImage(Simage, GetImagePath(), _imageVersion);
+        }
+
+        /// <summary>
+        /// Reads on a worker thread and applies the result on the main thread, where bindings
+        /// expect ImageSource changes to arrive.
+        /// </summary>
+        async void LoadImage(string name, string path, int version)
+        {
+            var bytes = await Task.Run(() => ReadImageFile(path));
+            MainThread.BeginInvokeOnMainThread(() => ApplyLoadedImage(name, bytes, version));
+        }
+
+        /// <summary>
+        /// Returns null for a missing file and for one that cannot be read right now, for example
+        /// because another process is still writing it.
+        /// </summary>
+        static byte[]? ReadImageFile(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return null;
+
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        void ApplyLoadedImage(string name, byte[]? bytes, int version)
+        {
+            // NotifyImage ran after this read started; its own read carries the newer result.
+            if (version != _imageVersion)
+                return;
+
+            var hadBytes = _imageBytes != null;
+
+            _imageBytes = bytes;
+            _imageBytesName = bytes != null ? name : "";
+            _imageState = bytes != null ? ImageLoadState.Loaded : ImageLoadState.Missing;
+
+            // The placeholder is already showing when nothing was there and nothing came, so only
+            // a change of picture is raised.
+            if (bytes != null || hadBytes)
+                OnPropertyChanged(nameof(ImageSource));
+        }
+
         public ImageSource ImageSource
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Simage))
+                // An empty or whitespace name never touches the disk.
+                if (string.IsNullOrWhiteSpace(Simage))
+                    return ImageSource.FromFile("product_off.png");
+
+                // The getter only starts the read; the file is opened on a worker thread and the
+                // property is raised again once its bytes are in.
+                if (_imageState == ImageLoadState.NotLoaded)
+                    StartImageLoad();
+
+                // During a reload of the same name the previous bytes keep showing, so the
+                // picture does not blink to the placeholder and back.
+                // The lambda captures this local rather than the field, so the stream factory
+                // keeps serving these bytes even after a later load replaces the cache.
+                var bytes = _imageBytes;
+                if (bytes != null)
                 {
-                    var path = GetImagePath();
-
-                    if (System.IO.File.Exists(path))
-                    {
-                        // The file is read from disk only once per file name; NotifyImage drops
-                        // the cached bytes.
-                        if (_imageBytes == null)
-                            _imageBytes = System.IO.File.ReadAllBytes(path);
-
-                        // The lambda captures this local rather than the field, so the stream
-                        // factory keeps serving these bytes even after NotifyImage nulls the
-                        // cache.
-                        var bytes = _imageBytes;
-
-                        // The factory makes a new MemoryStream on every call, so a consumed stream
-                        // is never handed out again.
-                        return ImageSource.FromStream(() =>
-                            new System.IO.MemoryStream(bytes));
-                    }
-
-                    // A name that is set but whose file is missing gets this placeholder; an empty
-                    // or whitespace name gets the one below.
-                    return ImageSource.FromFile("product_on.png");
+                    // The factory makes a new MemoryStream on every call, so a consumed stream
+                    // is never handed out again.
+                    return ImageSource.FromStream(() =>
+                        new System.IO.MemoryStream(bytes));
                 }
 
-                return ImageSource.FromFile("product_off.png");
+                // Shown while the first read of a name is in flight and when the file is missing
+                // or could not be read.
+                return ImageSource.FromFile("product_on.png");
             }
         }
 
         /// <summary>
         /// Public so callers can force a reload when the file on disk changes under the same name.
         /// </summary>
+        /// A file that was missing or unreadable is only looked for again after this call. When the
+        /// name is unchanged the old picture stays up until the new bytes have been read.
+        /// </summary>
         public void NotifyImage()
         {
-            _imageBytes = null; // 캐시 초기화
+            _imageVersion++;
+            _imageState = ImageLoadState.NotLoaded;
+
+            // Bytes of another name must not show under the new one.
+            if (_imageBytesName != Simage)
+            {
+                _imageBytes = null; // 캐시 초기화
+                _imageBytesName = "";
+            }
+
             OnPropertyChanged(nameof(ImageSource));
         }
     }
